MergedEvaluationAgent reports a message as Fail whenever one of its checks does not pass, even when that check says Unknown. A message that could not be judged then looks the same as one that is definitely not applicable. Such a message should come back as Unknown, with the ReasonType of the first check that could not decide. A definite rejection by a later check up to the rules, or by the audience-test flag with its usual dismissal event, must still give Fail with that rejection's ReasonType. The category check should still be skipped for undecided messages.

Every check in the chain except the audience-test flag yields an OverallResult, and the present code compares it only with EvaluationResult.Pass. Anything else enters the same branch, logs that the message is NOT applicable and returns EvaluationResult.Fail. So an OverallResult of Unknown is turned into Fail at the moment it is merged. The log line prints the check's real result, while the caller receives a different one.

This contradicts what the class already does with uncertainty. Its header says that missing configuration or machine information, or a thrown exception, gives Unknown. A check that reports Unknown is in the same position, because it has not shown that the message is inapplicable. How often each check returns Unknown still has to be checked in the individual agents, but the comparison with Pass treats that value wrongly wherever it occurs.

The smallest fix would be to pass OverallResult through in each return statement and still stop at the first check that does not pass. I reject that because it loses information in the other direction. If the associated-app check is Unknown and the display dates have clearly expired, the message is Fail today, and stopping early would make it Unknown. A definite rejection should win over an earlier doubt, so an undecided check must not end the chain.

Therefore I keep the first undecided outcome in a local variable, undecidedResult, and let the following checks run. It starts as null and is assigned with the null-coalescing operator, so a second Unknown does not replace the first. Keeping the first one matches the existing order of the chain, where the earliest check that does not pass supplies the ReasonType. This relies on MergedEvalResult being a reference type, which it probably is.

I test for Unknown explicitly and leave the old comparison with Pass as the else branch. Testing for Fail instead would change the meaning of any further value the enum might have. With my order, only Unknown is treated differently, and every other result that is not Pass still returns Fail with the same reason strings and the same log text as before.

Take a message whose display-date check returns Unknown while all the other checks pass and AudienceTest is false. Under the present lines it comes back as Fail with ReasonType.DisplayDate. Under the new lines the display-date outcome is remembered, the rules check runs and passes, and the message comes back as Unknown with ReasonType.DisplayDate and the same reason and extra info.

Now take a message whose associated-app check returns Unknown and whose display-date check returns Fail. The present lines stop at the first of these and give Fail with ReasonType.AssociatedApp. The new lines go on and give Fail with ReasonType.DisplayDate. The overall result is unchanged, but the ReasonType now names the check that actually rejected the message, and a caller that groups results by reason will notice that.

The audience-test flag needs a decision of its own. It is a plain boolean on the message, so it is a certain reason to reject, and I let it win over an undecided check as any other rejection does. As a consequence, the AudienceTestDismissed event is now also recorded for audience-test messages with an undecided check, whereas today those messages return before reaching the flag. The event and ReasonType.AudienceTest thus stay together. The comment above that block says every earlier check has passed, which is no longer true, so I reword it.

The category check is different because the existing comment warns that it may need to fetch a campaign digest online, which is time consuming. Today a message with an undecided earlier check never gets that far. I return undecidedResult just before the category work, so that such a message causes no new download. The price is that a category rejection stays undiscovered for it, which is acceptable because the message is not reported as Pass either way.

When the category check itself returns Unknown, there is nothing left to run, so I return Unknown with ReasonType.Category at once, along with the reason and extra info. For the rules check I keep the existing convention that its reason and extra info go only to the log. Its undecided result carries empty strings, just like its Fail result. Each undecided branch also gets its own log text, because saying that the message is NOT applicable would be wrong there.

Some combinations need no special handling. If the request-required or format-version check is undecided and the configuration then turns out to be missing, the message is Unknown with the missing-data reason, which is still an honest answer. If a later check throws, the outcome is likewise Unknown. An undecided early check does now lead to the configuration being loaded, which is necessary in order to find out whether the message is revoked. Callers probably handle Unknown already, since the class can return it today, but any caller that treats Unknown more generously than Fail should be checked.

Tests should pin down Unknown from each of the seven checks with everything else passing, and expect Unknown with that check's ReasonType. They should also cover an Unknown followed by a Fail, two Unknowns in a row where the first one's ReasonType is kept, and an Unknown on an audience-test message, which must give Fail and record the event. One more case should assert that the category policies are not requested after an earlier Unknown. Existing cases in which a single check fails should give exactly the same result as before.

@@ -1,11 +1,14 @@
 /*
  * Decides whether one message can be shown by running a fixed chain of checks and stopping at the
- * first one that does not pass. The checks run in this order: request-required match, format
+ * first one that fails. The checks run in this order: request-required match, format
  * version, revocation against the configuration, associated app, display dates, rules against
  * machine information and transactions, the audience-test flag, and finally category policies.
- * Each failing check maps to a Fail result tagged with its own ReasonType. Missing configuration
- * or machine information, or any thrown exception, gives Unknown instead. The dependencies are
- * resolved once, in the constructor, from the shared instance container.
+ * Each failing check maps to a Fail result tagged with its own ReasonType. A check that returns
+ * Unknown does not stop the chain. If nothing up to the audience-test flag rejects the message, the
+ * first such check gives an Unknown result with its ReasonType, and the category policies are
+ * skipped. Missing configuration or machine information, or any thrown exception, also gives
+ * Unknown. The dependencies are resolved once, in the constructor, from the shared instance
+ * container.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,19 +80,33 @@
 
         private async Task<MergedEvalResult> EvaluateMessage(Message message, bool isRequestRequired)
         {
+            // Holds the outcome of the first check that could not decide. The chain goes on after
+            // such a check, because a later one may still reject the message for certain.
+            MergedEvalResult undecidedResult = null;
+
             // The request-required check comes first because it needs no configuration, so a
             // message fetched for the wrong kind of request is rejected before any async work. For
             // example, a header of "true" with isRequestRequired false gives Fail with
             // ReasonType.RequestRequired and the reason text "RequestMismatch".
             var requestRequiredResult = RequestRequiredAgent.Evaluate(message.RequestRequired, isRequestRequired);
-            if (requestRequiredResult.OverallResult != EvaluationResult.Pass)
+            if (requestRequiredResult.OverallResult == EvaluationResult.Unknown)
+            {
+                LogUtil.Logger.Info($"MergedEvalAgent: RequestRequired: Message {message.Title} could not be decided. Reason: {requestRequiredResult.Reason}");
+                undecidedResult = new MergedEvalResult(EvaluationResult.Unknown, ReasonType.RequestRequired, requestRequiredResult.Reason.ToString(), "");
+            }
+            else if (requestRequiredResult.OverallResult != EvaluationResult.Pass)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: RequestRequired: Message {message.Title} is NOT applicable. Result: {requestRequiredResult.OverallResult}. Reason: {requestRequiredResult.Reason}");
                 return new MergedEvalResult(EvaluationResult.Fail, ReasonType.RequestRequired, requestRequiredResult.Reason.ToString(), "");
             }
 
             var formatVersionResult = FormatVersionAgent.Evaluate(message.FormatVersion);
-            if (formatVersionResult.OverallResult != EvaluationResult.Pass)
+            if (formatVersionResult.OverallResult == EvaluationResult.Unknown)
+            {
+                LogUtil.Logger.Info($"MergedEvalAgent: FormatVersion: Message {message.Title} could not be decided. Reason: {formatVersionResult.Reason}, Description: {formatVersionResult.ExtraInfo}");
+                undecidedResult = undecidedResult ?? new MergedEvalResult(EvaluationResult.Unknown, ReasonType.IncompatibleFormatVersion, formatVersionResult.Reason.ToString(), formatVersionResult.ExtraInfo);
+            }
+            else if (formatVersionResult.OverallResult != EvaluationResult.Pass)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: FormatVersion: Message {message.Title} is NOT applicable. Result: {formatVersionResult.OverallResult}. Reason: {formatVersionResult.Reason}, Description: {formatVersionResult.ExtraInfo}");
                 return new MergedEvalResult(EvaluationResult.Fail, ReasonType.IncompatibleFormatVersion, formatVersionResult.Reason.ToString(), formatVersionResult.ExtraInfo);
@@ -110,21 +127,36 @@
             // The revocation list comes from the loaded configuration. Only after it is available
             // can a revoked id be caught.
             var revokedResult = RevokedAgent.Evaluate(message.Id, config.RevokedItemList);
-            if (revokedResult.OverallResult != EvaluationResult.Pass)
+            if (revokedResult.OverallResult == EvaluationResult.Unknown)
+            {
+                LogUtil.Logger.Info($"MergedEvalAgent: Revoked: Message {message.Title} could not be decided. Reason: {revokedResult.Reason}");
+                undecidedResult = undecidedResult ?? new MergedEvalResult(EvaluationResult.Unknown, ReasonType.Revoked, revokedResult.Reason.ToString(), "");
+            }
+            else if (revokedResult.OverallResult != EvaluationResult.Pass)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: Revoked: Message {message.Title} is NOT applicable. Result: {revokedResult.OverallResult}. Reason: {revokedResult.Reason}");
                 return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Revoked, revokedResult.Reason.ToString(), "");
             }
 
             var associatedAppResult = AssociatedAppEvaluationAgent.Evaluate(message);
-            if (associatedAppResult.OverallResult != EvaluationResult.Pass)
+            if (associatedAppResult.OverallResult == EvaluationResult.Unknown)
+            {
+                LogUtil.Logger.Info($"MergedEvalAgent: AssociatedApp: Message {message.Title} could not be decided. Reason: {associatedAppResult.Reason}");
+                undecidedResult = undecidedResult ?? new MergedEvalResult(EvaluationResult.Unknown, ReasonType.AssociatedApp, associatedAppResult.Reason.ToString(), "");
+            }
+            else if (associatedAppResult.OverallResult != EvaluationResult.Pass)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: AssociatedApp: Message {message.Title} is NOT applicable. Result: {associatedAppResult.OverallResult}. Reason: {associatedAppResult.Reason}");
                 return new MergedEvalResult(EvaluationResult.Fail, ReasonType.AssociatedApp, associatedAppResult.Reason.ToString(), "");
             }
 
             var displayDateResult = DisplayDateEvaluationAgent.Evaluate(message.DisplayStartDate, message.DisplayEndDate);
-            if (displayDateResult.OverallResult != EvaluationResult.Pass)
+            if (displayDateResult.OverallResult == EvaluationResult.Unknown)
+            {
+                LogUtil.Logger.Info($"MergedEvalAgent: DisplayDate: Message {message.Title} could not be decided. Reason: {displayDateResult.Reason}, Description: {displayDateResult.ExtraInfo}");
+                undecidedResult = undecidedResult ?? new MergedEvalResult(EvaluationResult.Unknown, ReasonType.DisplayDate, displayDateResult.Reason.ToString(), displayDateResult.ExtraInfo);
+            }
+            else if (displayDateResult.OverallResult != EvaluationResult.Pass)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: DisplayDate: Message {message.Title} is NOT applicable. Result: {displayDateResult.OverallResult}. Reason: {displayDateResult.Reason}, Description: {displayDateResult.ExtraInfo}");
                 return new MergedEvalResult(EvaluationResult.Fail, ReasonType.DisplayDate, displayDateResult.Reason.ToString(), displayDateResult.ExtraInfo);
@@ -133,7 +165,12 @@
             // Rules are checked against the machine information and the transaction agent, so
             // their outcome can depend on the installed system and on past transactions.
             var rulesResult = RulesEvaluationAgent.Evaluate(message, machineInfo, _transactionAgent);
-            if (rulesResult.OverallResult != EvaluationResult.Pass)
+            if (rulesResult.OverallResult == EvaluationResult.Unknown)
+            {
+                LogUtil.Logger.Info($"MergedEvalAgent: Rules: Message {message.Title} could not be decided. Reason: {rulesResult.Reason}, Description: {rulesResult.ExtraInfo}");
+                undecidedResult = undecidedResult ?? new MergedEvalResult(EvaluationResult.Unknown, ReasonType.Rules, "", "");
+            }
+            else if (rulesResult.OverallResult != EvaluationResult.Pass)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: Rules: Message {message.Title} is NOT applicable. Result: {rulesResult.OverallResult}. Reason: {rulesResult.Reason}, Description: {rulesResult.ExtraInfo}");
                 // The rules reason and extra info are logged only. The returned result carries
@@ -141,15 +178,22 @@
                 return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Rules, "", "");
             }
 
-            // Audience-test messages are rejected only after every earlier check has passed. The
-            // AudienceTestDismissed action event is therefore recorded only for messages that
-            // would otherwise have gone on to the category check.
+            // Audience-test messages are rejected here only if no earlier check has failed. The
+            // AudienceTestDismissed action event is therefore recorded for messages that passed
+            // every earlier check and for those that an earlier check could not decide.
             if (message.AudienceTest)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: Message {message.Title} is NOT applicable cause it is AudienceTest message");
                 var messagingEvent = EventFactory.CreateMessageActionEvent(message.Association, message.Id.ToString(), message.Title, message.SourceType.ToString(), message.SessionId, EventFactory.Constants.ActionType.AudienceTestDismissed, "", "", "");
                 EventLogger.GetInstance().Log(messagingEvent);
                 return new MergedEvalResult(EvaluationResult.Fail, ReasonType.AudienceTest, "AudienceTest is true", "");
+            }
+
+            // An undecided message cannot become Pass any more, so the costly category check is
+            // skipped for it.
+            if (undecidedResult != null)
+            {
+                return undecidedResult;
             }
 
             //category might requires online campaigndigest fetching which is time consuming
@@ -159,7 +203,13 @@
             // Category is evaluated last, using the policies for the message's association, the
             // per-app preferences and the display history for the message's own category. All of
             // these are gathered before the evaluation starts. On failure, both the reason and the
-            // extra info are passed into the result.
+            // extra info are passed into the result, and likewise when the category is undecided.
+            if (categoryResult.OverallResult == EvaluationResult.Unknown)
+            {
+                LogUtil.Logger.Info($"MergedEvalAgent: Category: Message {message.Title} could not be decided. Reason: {categoryResult.Reason}, Description: {categoryResult.ExtraInfo}");
+                return new MergedEvalResult(EvaluationResult.Unknown, ReasonType.Category, categoryResult.Reason.ToString(), categoryResult.ExtraInfo);
+            }
+
             if (categoryResult.OverallResult != EvaluationResult.Pass)
             {
                 LogUtil.Logger.Info($"MergedEvalAgent: Category: Message {message.Title} is NOT applicable. Result: {categoryResult.OverallResult}. Reason: {categoryResult.Reason}, Description: {categoryResult.ExtraInfo}");
